The date dialog can be driven from a keyboard or remote, but the arrow keys change the focused picker by only one value per press. Reaching a year several decades away takes dozens of presses, and Page Up, Page Down, Home and End are handled as if they were typed search text. Please make Page Up and Page Down move the focused picker in larger steps, ten for days and years and three for months, stopping at the ends of its range. Home and End should go to its first and last value. None of the four should count as typing any more. Arrow keys must behave as they do now.

The only keys that step a picker today are the two vertical arrows. `DpadUp` subtracts one from `picker.Value` on release and `DpadDown` adds one on press. Both then copy the value into `month`, raise it by one because the month picker counts from zero, call `SetDateValue` and ask for focus. That is fine for a month, tedious for a day and poor for a year: going from 1990 to 1950 with arrows is forty presses.

Page Up, Page Down, Home and End are the keys a keyboard user would try next, and no branch steps the picker for them. They are not ignored either. The type-ahead condition excludes only the four direction keys, Enter and Back, so the release of any of these four passes it and is treated as a typed character. None of them produces a printable character, so at best the search gains nothing, and it probably disturbs whatever has been typed so far. Handling the press alone would therefore not be enough: the release would still run the search straight after the jump and could move the picker again. Both halves have to change together.

For direction I follow the arrows: Up lowers the value, so Page Up lowers it and Page Down raises it. Home goes to `MinValue` and End to `MaxValue`. On Android the key I want is `Keycode.MoveHome`, paired with `MoveEnd`, because `Keycode.Home` is the device's home button. I act on key down, as the Down arrow does, so a held key that repeats its down event keeps paging.

A single step size does not suit every picker. Ten is natural for years and useful for days, but among twelve months it would nearly always land on an end, so months move by three, a quarter. The month picker is recognised by a maximum of 11. The header comment already says the pickers are told apart by their maximum, so I use the same kind of test instead of keeping a separate record of which picker is active.

Jumps need an explicit limit. A day of 25 plus ten is 35, which is outside the picker, and a picker that wraps could turn that into a low day. I compute the target with `System.Math.Min` and `System.Math.Max` against the picker's own bounds, so in a 31-day month that press gives 31. The arrows keep passing plus or minus one unbounded, so whatever the control does at its ends for a single step remains as it is. The full `System.Math` name avoids any clash with a `Math` type from the Java libraries.

Adding four more copies of the sequence that sets the value, derives the month and updates the date would be a poor trade when two already exist. I put that sequence in `MovePickerTo` and let the arrows use it as well, with the same statements in the same order. The remark about the zero-based month moves there too, since that is where the addition now happens.

Some values show the difference. With the year picker at 1990, pressing Page Up leaves it at 1990 today, with only the search running on release; afterwards it reads 1980. With the month picker on January, value 0, End sets it to 11, `month` becomes 12 and `SetDateValue` receives December. From November, value 10, Page Down would reach 13 and is held at 11. If no picker has been focused yet, the four keys do nothing, just as the arrows do.

A test should pin those cases, the lower bound for Page Up, and the fact that releasing any of the four keys leaves the typed buffer alone. It should also check that one arrow press still moves by exactly one, with Up acting on release. The renderer that uses this class constructs it from its edit text, subscribes to `DatePickedListener` and calls `ShowPicker`; none of that needs to change.

@@ -1,8 +1,9 @@
 /*
  * Opens an Android date picker dialog when an EditText is clicked, starting from the date in its
  * text, and drives the dialog from a remote or keyboard. Key presses move focus between the
- * dialog's number pickers and buttons, highlight the focused picker, step its value, or jump to a
- * value from typed characters shown in a toast. The working date is kept in dateVal and updated by
+ * dialog's number pickers and buttons, highlight the focused picker, step its value, move it by a
+ * page or to either end with Page Up, Page Down, Home and End, or jump to a value from typed
+ * characters shown in a toast. The working date is kept in dateVal and updated by
  * SetDateValue, which tells the month, day and year pickers apart by their maximum value.
  * Confirming raises DatePickedListener with the date, and OnDateSet writes it back to the EditText
  * as MM/dd/yyyy unless Back cancelled the dialog.
@@ -168,22 +169,35 @@
             //DOWN
             if (e.KeyCode == Keycode.DpadUp && e.Event.Action == KeyEventActions.Up && picker != null)
             {
-                // Up lowers the value on key release; Down raises it on key press. Adding one
-                // turns the zero-based month value into a month number.
-                picker.Value = picker.Value - 1;
-                month = picker.Value;
-                month++;
-                SetDateValue();
-                picker?.RequestFocus();
+                // Up lowers the value on key release; Down raises it on key press.
+                MovePickerTo(picker.Value - 1);
             }
             //UP
             if (e.KeyCode == Keycode.DpadDown && e.Event.Action == KeyEventActions.Down && picker != null)
             {
-                picker.Value = picker.Value + 1;
-                month = picker.Value;
-                month++;
-                SetDateValue();
-                picker?.RequestFocus();
+                MovePickerTo(picker.Value + 1);
+            }
+            //PAGE UP, PAGE DOWN, HOME, END
+            if (e.Event.Action == KeyEventActions.Down && picker != null)
+            {
+                // Months page by a quarter, days and years by ten; paging stops at either end.
+                int step = picker.MaxValue == 11 ? 3 : 10;
+                switch (e.KeyCode)
+                {
+                    case Keycode.PageUp:
+                        MovePickerTo(System.Math.Max(picker.Value - step, picker.MinValue));
+                        break;
+                    case Keycode.PageDown:
+                        MovePickerTo(System.Math.Min(picker.Value + step, picker.MaxValue));
+                        break;
+                    // Keycode.Home is the device's home button, not the keyboard key.
+                    case Keycode.MoveHome:
+                        MovePickerTo(picker.MinValue);
+                        break;
+                    case Keycode.MoveEnd:
+                        MovePickerTo(picker.MaxValue);
+                        break;
+                }
             }
 
             //RIGHT
@@ -228,6 +242,8 @@
             if (e.KeyCode != Keycode.DpadLeft && e.KeyCode != Keycode.DpadRight &&
                 e.KeyCode != Keycode.DpadDown && e.KeyCode != Keycode.DpadUp &&
                 e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.Back &&
+                e.KeyCode != Keycode.PageUp && e.KeyCode != Keycode.PageDown &&
+                e.KeyCode != Keycode.MoveHome && e.KeyCode != Keycode.MoveEnd &&
                 e.Event.Action == KeyEventActions.Up)
             {
                 if (bufferToast != null)
@@ -325,6 +341,19 @@
             pickerDialog.Show();
         }
 
+        /// <summary>
+        /// Sets the last focused picker to the value, updates dateVal from it and focuses it.
+        /// </summary>
+        private void MovePickerTo(int value)
+        {
+            picker.Value = value;
+            // Adding one turns the zero-based month value into a month number.
+            month = picker.Value;
+            month++;
+            SetDateValue();
+            picker?.RequestFocus();
+        }
+
         private void SetDateValue()
         {
             // Month picker: the day is clamped to the new month's length, so 31 January 2023 with
